Once the car has died or the game is over, late or repeated player events still change the car's visuals. A drift change or spin stop puts the car back into a live state, so the tires turn again and taps steer the wreck. A second death event fires the explosion again and pushes the debris a second time. A spin stop during a drift drops the drift pose. A gear change lights the boost trail on the wreck, and a negative gear index throws. The car should ignore events that no longer fit its state.

The car's visual state lives in `mState`, and `OnGameOver` and `OnDeath` both set it to `State.kDead`. Nothing treats that value as final. `OnDriftStateChanged` sets `mState` to `kNormal` for `kNone` and `kStarting`, and to `kDrifting` for `kLeft` and `kRight`. `OnSpinStop` sets `kNormal` without checking anything. `OnSpinStart` only refuses when the car is already spinning, so a dead car can be set to `kSpinning` and start the `Spin` coroutine. Once a late event revives the state, every check that relies on `kDead` or `kNormal` works again: the tire loop in `Update`, and the `mState != State.kNormal` guards in both turn handlers.

`OnDeath` has no guard at all. A second call enables the death objects again, plays the fire and explosion again, and calls `AddForce` and `AddRelativeTorque` on debris that is already flying. Take inVel (0, 0, 10) with the default `mDeathVelMultiplier` of 2, during a physics step. The existing comment says each piece gains about 20 along z. A repeated call adds another 20, so the debris ends up near 40, and it also picks up a second random spin. After the fix the second call returns at once and the debris keeps the speed of about 20 from the first explosion.

Checking `mState == State.kDead` inside `OnDeath` would be wrong, because `OnGameOver` also sets `kDead`. If the game ends first and the death event follows, the car must still explode. I add a private flag, `mHasExploded`, that only `OnDeath` sets. The first call sets it, and every later call returns before touching debris, particles or colliders. A game over that came first does not set the flag, so that case still explodes as it does now.

`OnDeath` also leaves running coroutines alone. A pending `TurnStraight` can start a new `Turn` after the explosion, and a `Turn` already in progress keeps slerping `mVisTransform` toward the steering target. Calling `StopAllCoroutines` at the start of the first death ends those. The drift handler already uses the same call to end pending work, so this follows the file's existing pattern. One side effect: a boost or drift trail reset that is still in its one-frame pause is cut off, so that trail keeps a time of 0. On a wreck I think that is acceptable.

For drift changes, I add a `kDead` check at the top of `OnDriftStateChanged`. The `kNone` branch does two things: it resets the state and turns the model, and it shuts off the drift effects (the drift trail, both drift smoke systems and the point system). After death the first part must not run. The second part is still wanted, because `OnGameOver` stops the smoke but never disables `mDriftTrail` or stops `mPointPSys`. So on a dead car, `kNone` still switches those effects off, and `kStarting`, `kLeft` and `kRight` do nothing. Example: the game ends mid-drift and then `kNone` arrives. Today the state goes back to `kNormal`, a straightening `Turn` starts and the tires spin again. After the fix the state stays `kDead` and only the trail and particles go off.

`OnSpinStart` gets the dead case added to its existing guard, and the comment is updated to say so.

`OnSpinStop` needs more thought, because it serves two purposes. It ends the spin state, and it snaps `mVisTransform.rotation` back to the car's heading. The spin and `Turn` change the visual yaw, and the `Spin` loop exits by itself once `mState` is no longer `kSpinning`. I see three cases:
- `kStarting` arrives mid-spin. The state becomes `kNormal` and the `Spin` loop stops at whatever angle it reached, with no coroutine to fix it. The snap in `OnSpinStop` is what straightens the model, so a guard of "only when spinning" would leave the car facing sideways. That rules out that guard.
- `kLeft` or `kRight` arrives mid-spin. The drift handler stops all coroutines, starts a drift `Turn` and sets `kDrifting`. A later spin stop today forces `kNormal` and snaps the model straight, which drops the drift pose while the player is still drifting. It also re-enables the turn handlers, and `OnTurnLeft` calls `StopAllCoroutines`.
- The car is dead. The stop must not revive it.

So `OnSpinStop` returns when the state is `kDead` or `kDrifting`, and keeps today's behaviour for `kSpinning` and `kNormal`. The snap-back comment still holds for the cases where it runs.

`OnGearChange` starts `ShowBoostTrail` and resets the fade timer no matter what the state is, so a gear change on a dead car lights a fresh boost trail. It gets the same `kDead` early return.

The same method also has an input gap. The check `inInt < mPointMaterials.Length` protects against indexes that are too high but not against negative ones. Take `inInt` of -1. `mPointPSys.Clear()` runs, then `mPointMaterials[-1]` throws `IndexOutOfRangeException`. The method aborts before `CancelInvoke` and `Invoke`, so the trail that `ShowBoostTrail` just enabled never gets its 3 second fade. After the fix, -1 fails the `inInt >= 0` check, the current material and particles stay as they are, and the fade timer is set as usual. Index 9 behaves as it does now and keeps the current material. Indexes 0 to 8 still select their materials. The comment above the check now mentions negative indexes.

`OnDriftPoint` emits a point particle for every drift point. After game over the player object probably stops reporting points. I still give it the `kDead` return so a late point does not pop a particle over the wreck, and so that every visual handler treats the dead state the same way.

I leave the turn handlers unchanged. They already require `kNormal`, and with the state no longer revived after death they stay inert. I also leave `OnPlayerHitTrigger` alone. Its shadow handling for `kDeath`, `kLaunch`, `kGasOff` and `kGasOn` depends on track layout that I cannot reason about from this class, and the collider that raises those triggers probably belongs to the player, not to `mGameCol`.

Nothing that other code calls changes. The handlers are private and keep their signatures, no public field is added or renamed, and the event subscriptions in `Start` stay the same. The only difference other code could notice is that a negative gear index no longer throws out of the gear-change event.

A play-mode test should pin down these cases:
- After `OnDeath`, firing `kLeft`, `kNone`, a spin start and a spin stop leaves the state at `kDead` and the tire transforms unrotated across frames.
- Calling `OnDeath` twice gives each debris rigidbody the same velocity as calling it once.
- Calling `OnGameOver` and then `OnDeath` still releases the debris.
- During a drift, a spin stop keeps the visual model at the drift angle.
- `OnGearChange(-1)` does not throw and keeps the current point material.
- `kNone` after game over still disables the drift trail.

@@ -46,6 +46,8 @@
 	public Transform	mFireTransform;
 	
 	private bool		mIsTurning;
+	// Set by the first death so a repeated death event cannot explode the car again.
+	private bool		mHasExploded;
 	private TrailRenderer	mBoostTrail;
 	private TrailRenderer	mDriftTrail;
 	private NoBounce	mBounce;
@@ -282,6 +284,12 @@
 	
 	private void OnDriftPoint(int inInt)
 	{
+		// Points reported after death or game over get no particle over the wreck.
+		if(mState == State.kDead)
+		{
+			return;
+		}
+		
 		mPointPSys.Emit(1);
 	}
 	
@@ -301,10 +309,18 @@
 	
 	private void OnGearChange(int inInt)
 	{
+		// A gear change reported after death or game over must not light the boost trail on the
+		// wreck.
+		if(mState == State.kDead)
+		{
+			return;
+		}
+		
 		StartCoroutine(ShowBoostTrail());
 		
-		// Gear indexes past the last point material keep the current material.
-		if(inInt < mPointMaterials.Length)
+		// Gear indexes outside the point materials (negative or past the last) keep the current
+		// material.
+		if(inInt >= 0 && inInt < mPointMaterials.Length)
 		{
 			mPointPSys.Clear();
 			mPointPSys.renderer.material	= mPointMaterials[inInt];
@@ -345,8 +361,9 @@
 	
 	private void OnSpinStart()
 	{
-		// Without this guard a second Spin coroutine would run and double the spin rate.
-		if(mState == State.kSpinning)
+		// Without this guard a second Spin coroutine would run and double the spin rate. A dead
+		// car does not start spinning again either.
+		if(mState == State.kSpinning || mState == State.kDead)
 		{
 			return;	
 		}
@@ -357,6 +374,13 @@
 	
 	private void OnSpinStop()
 	{
+		// A dead car stays dead, and a drift that began during the spin already ended it and owns
+		// the model's pose, so a late stop must neither revive the car nor undo the drift turn.
+		if(mState == State.kDead || mState == State.kDrifting)
+		{
+			return;
+		}
+		
 		mState			= State.kNormal;
 		// Spinning only turned the visual model, so it is snapped back to the car's heading.
 		mVisTransform.rotation = mTransform.rotation;
@@ -364,6 +388,22 @@
 	
 	private void OnDriftStateChanged(Player.DriftState inDriftState)
 	{
+		// Once the car is dead, drift changes must not bring back kNormal or kDrifting, restart
+		// the drift smoke or turn the wreck. The end of a drift still switches its effects off.
+		if(mState == State.kDead)
+		{
+			if(inDriftState == Player.DriftState.kNone)
+			{
+				mDriftTrail.enabled	= false;
+				
+				mDriftLeftPSys.Stop();
+				mDriftRightPSys.Stop();
+				mPointPSys.Stop();
+			}
+			
+			return;
+		}
+		
 		switch( inDriftState )
 		{
 			case Player.DriftState.kNone:
@@ -411,6 +451,20 @@
 	
 	private void OnDeath(Vector3 inVel)
 	{
+		// The explosion and the push on the debris happen only once; a repeated death event would
+		// fire them again and add a second push. A game over that came first still lets the car
+		// explode, because only a death sets this flag.
+		if(mHasExploded)
+		{
+			return;
+		}
+		
+		mHasExploded			= true;
+		
+		// Pending turns and straightening end here so nothing keeps rotating the visual model
+		// after the explosion.
+		StopAllCoroutines();
+		
 		// Spin direction is random, and its strength is 0.5..1 times mDeathSpinMultiplier (2.5..5
 		// at the default).
 		int dir					= Random.Range(0.0f, 1.0f) < 0.5f ? -1 : 1;
